A rollover calendar forgets everything it is told. The code, name, quoting calendar and quoting offset passed to a constructor are dropped, and the setters for those values, the period offset and the harvest months do nothing. The getters then answer null or 1 regardless, so calendars cannot be told apart by code and a configured offset is misreported.

Each getter should return what was last given by constructor or setter. Values never given must still read as null, or 1 for the two offsets. Date calculations and toString stay as they are. Correct the comments that describe the loss.

The defect is simple to state: this class accepts configuration and throws it away. All five constructors have empty bodies, so a code, a name, a quoting calendar and an offset can be passed in and none of them survives the call. The setters have the same shape, and the matching getters return constants. A caller gets no exception and no hint that anything went missing; it just reads back null or 1.

The comments already admit this. One says that none of the constructors keep their arguments, another that equality checks on the code will fail, another that the offsets are 1 whatever was set. They describe a limitation rather than a contract anyone would want. The documentation on getCode says the returned object represents the calendar and is unique per code, which a constant null cannot satisfy.

A concrete case shows it. Suppose a subclass calls the four-argument constructor with code "CL", name "Crude", some quoting calendar and offset 3. Under the present lines getCode gives null, getName gives null, getQuotingCalendar gives null and getQuotingOffset gives 1. With the values held, the same calls give "CL", "Crude", the very calendar that was passed, and 3. The present offset answer is the worst of the four, because 1 looks like a legitimate value, whereas a null at least tends to be noticed.

A second case goes through the setters. A calendar built with the no-argument constructor on which setPeriodOffset(0) is called still reports 1 from getPeriodOffset today. Once the setter stores its argument, the getter reports 0. In the same way, setHarvestMonths followed by getHarvestMonths returns null today and will return the string that was handed over.

The remedy is one private field per value, written by the constructors and setters and read by the getters. I want all six properties handled together: code, name, quoting calendar, quoting offset, period offset and harvest months. They share one cause, and repairing only the constructor arguments would leave setPeriodOffset and setHarvestMonths silently losing data, which would be more confusing than the uniform behaviour of today.

Defaults need care. A caller that never supplies an offset gets 1 now, and an int field left alone would begin at 0, quietly changing the answer for every calendar built without one. Both offset fields therefore start at 1 in their initialisers. The reference values need nothing special, since an unassigned field is null and that is what those getters answer today.

For the constructors I prefer chaining to repeating assignments. The one-argument form delegates to the code and name form with a null name, the quoting calendar form builds on the code and name form, and the form with an offset builds on the quoting calendar form. This way the default of 1 is written only in the field initialiser, and the three-argument constructor inherits it without mentioning it. Passing a literal 1 down the chain would also work, but it would put the same default in two places that could drift apart.

I considered letting the name fall back to the code when only a code is given, since a readable label would be handy. I decide against it: it would be a new rule nobody has asked for, and a caller could no longer distinguish a missing name from a real one. Likewise getQuotingCalendar keeps returning null when nothing has been set, rather than the calendar itself, because a null there already means that no quoting calendar is known.

The quoting offset and the period offset have to be separate fields. Today a single comment covers both getters because both return 1, and it would be easy to read that as one shared value. They have separate setters, so setting one must not disturb the other. I split the comment accordingly, so that each getter documents its own source and default.

I do not validate the offsets. The signatures take a plain int and nothing around them states a permitted range, so rejecting zero or negative numbers would be guesswork and would introduce exceptions where there are none now. The value is stored as given. Passing null to setQuotingCalendar clears the stored calendar, which follows naturally from plain assignment.

What stays out is just as important. addQuotingOffset and removeQuotingOffset return null, and holding an offset does not by itself say whether it counts days, months or periods of the quoting calendar. Applying it to dates would mean choosing a unit that these lines do not define. alignsHarvest and rollHarvest are in the same position: the format of the harvest months string is not stated here, so I keep the string verbatim and do not parse it. The setter comment for the quoting offset should say plainly that the offset is reported and not applied, so that nobody reads more into it. toString also keeps returning null, and its comment is narrowed to that fact.

On compatibility, every public signature stays as it is, so existing callers keep compiling. ORDRollover derives from this class and is the one to think about. The new fields are private, so they cannot clash with members it declares. If it passes arguments to a base constructor and relies on the inherited getters, it will start reporting those arguments, which is the purpose of the change. If it redeclares some getters itself, those will probably go on answering as they do; that is worth a quick check. Any code that has come to depend on a null code or an offset of 1 despite configuration would notice the difference too.

Several comments become false the moment the values are kept, and they have to change along with the code. The constructor summary, the note about the offset not being stored, the remark on getName and getCode, the one saying setName and setCode store nothing, the offset getter summary and the harvest months summary all describe the loss. Leaving any of them would mislead the next reader more than having no comment at all.

Tests need a small concrete subclass, because the class is abstract, exposing each of the five constructors. They should pin that each constructor's arguments come back from the getters, that whatever it was not given reads as null, and that both offsets read as 1 by default. Then each setter should be checked to override an earlier value, with zero and a negative number for the offsets, null for the quoting calendar, and one case that sets the two offsets to different values so that they cannot be mixed up unnoticed.

@@ -8,28 +8,57 @@
 	public abstract class BaseRolloverCalendar : com.lorvidex.calendar.VeldeliaCalendar, com.lorvidex.calendar.RolloverCalendar, com.lorvidex.calendar.Calendaring, com.lorvidex.calendar.CalendarHandler
 	{
 		/// <summary>
-		/// Rollover calendar base. None of the constructors keep the code, name, quoting calendar
-		/// or offset.
+		/// Identity of the calendar. Both stay null until a constructor or a setter gives them.
+		/// </summary>
+		private java.lang.String code;
+		private java.lang.String name;
+		/// <summary>
+		/// The quoting calendar, null when there is none, and the quoting offset.
+		/// </summary>
+		private com.lorvidex.calendar.Calendaring quotingCalendar;
+		private int quotingOffset = 1;
+		/// <summary>
+		/// The period offset is separate from the quoting offset and also starts at 1.
+		/// </summary>
+		private int periodOffset = 1;
+		/// <summary>
+		/// Harvest months exactly as given to setHarvestMonths. They are not parsed here.
+		/// </summary>
+		private java.lang.String harvestMonths;
+		/// <summary>
+		/// Rollover calendar base. Whatever a constructor is not given keeps its default: null for
+		/// the code, name and quoting calendar, and 1 for the quoting offset.
 		/// </summary>
 		public BaseRolloverCalendar() { }
-		public BaseRolloverCalendar(java.lang.String code) { }
-		public BaseRolloverCalendar(java.lang.String code, java.lang.String name) { }
+		public BaseRolloverCalendar(java.lang.String code) : this(code, null) { }
+		public BaseRolloverCalendar(java.lang.String code, java.lang.String name)
+		{
+			this.code = code;
+			this.name = name;
+		}
 		/// <summary>
-		/// The offset is not stored, so getQuotingOffset still returns 1.
+		/// The offset is stored and returned by getQuotingOffset.
 		/// </summary>
-		public BaseRolloverCalendar(java.lang.String code, java.lang.String name, com.lorvidex.calendar.Calendaring quoteCalendar, int offset) { }
-		public BaseRolloverCalendar(java.lang.String code, java.lang.String name, com.lorvidex.calendar.Calendaring quoting) { }
+		public BaseRolloverCalendar(java.lang.String code, java.lang.String name, com.lorvidex.calendar.Calendaring quoteCalendar, int offset)
+			: this(code, name, quoteCalendar)
+		{
+			this.quotingOffset = offset;
+		}
+		public BaseRolloverCalendar(java.lang.String code, java.lang.String name, com.lorvidex.calendar.Calendaring quoting)
+			: this(code, name)
+		{
+			this.quotingCalendar = quoting;
+		}
 		/// <summary>
-		/// toString, getName and getCode return null, so string concatenation shows "null" and
-		/// equality checks on the code will fail.
+		/// toString returns null. Use getName or getCode to identify a calendar.
 		/// </summary>
 		public java.lang.String toString() { return null; }
-		/// <returns>The short human readable calendar name.</returns>
-		public java.lang.String getName() { return null; }
+		/// <returns>The short human readable calendar name, or null when none has been given.</returns>
+		public java.lang.String getName() { return this.name; }
 		/// <summary>
-		/// setName and setCode store nothing.
+		/// Replaces the name given at construction.
 		/// </summary>
-		public void setName(java.lang.String name) { }
+		public void setName(java.lang.String name) { this.name = name; }
 		/// <param name="year">The year.</param>
 		/// <param name="month">The month.</param>
 		/// <param name="day">The day (day of month).</param>
@@ -44,8 +73,11 @@
 		/// <returns>true if d1 and d2 are considered equal per this calendar.</returns>
 		public bool isEqual(java.util.Date d1, java.util.Date d2) { return true; }
 		/// <returns>Object to represent this calendar thats unique per code.</returns>
-		public java.lang.String getCode() { return null; }
-		public void setCode(java.lang.String code) { }
+		public java.lang.String getCode() { return this.code; }
+		/// <summary>
+		/// Replaces the code given at construction.
+		/// </summary>
+		public void setCode(java.lang.String code) { this.code = code; }
 		/// <param name="date">to roll.</param>
 		/// <param name="type">the period type for the calendar.</param>
 		/// <returns>the next date in this calendar.</returns>
@@ -64,8 +96,8 @@
 		/// <param name="alignType">the alignment code. T is none, S the start of archive, E the end of archive.</param>
 		/// <returns>the quoting date if the base or the base for aligncode.</returns>
 		public java.util.Date align(java.util.Date qd, int alignType) { return null; }
-		/// <returns>the calendar used for the No basis quote.</returns>
-		public com.lorvidex.calendar.Calendaring getQuotingCalendar() { return null; }
+		/// <returns>the calendar used for the No basis quote, or null when none has been given.</returns>
+		public com.lorvidex.calendar.Calendaring getQuotingCalendar() { return this.quotingCalendar; }
 		/// <summary>
 		/// Convert an absolute period code in to a relative one:
 		/// The behaviour sets a prompt based code if the date is null.
@@ -104,9 +136,10 @@
 		/// </summary>
 		public com.lorvidex.calendar.PeriodCode getAbsolutePeriodCode(java.util.Date d, java.util.Date f, com.lorvidex.calendar.PeriodCode pc) { return null; }
 		/// <summary>
-		/// getQuotingOffset and getPeriodOffset return 1 whatever offset was set.
+		/// getQuotingOffset returns the offset last given to a constructor or to setQuotingOffset,
+		/// and 1 when none has been given.
 		/// </summary>
-		public int getQuotingOffset() { return 1; }
+		public int getQuotingOffset() { return this.quotingOffset; }
 		/// <summary>
 		/// getRollType returns 1 for any period code, including null.
 		/// </summary>
@@ -116,20 +149,31 @@
 		/// </summary>
 		public java.util.Date removeQuotingOffset(java.util.Date da) { return null; }
 		public java.util.Date addQuotingOffset(java.util.Date da) { return null; }
-		public void setQuotingCalendar(com.lorvidex.calendar.Calendaring q) { }
-		public void setQuotingOffset(int offset) { }
+		/// <summary>
+		/// Stores the quoting calendar. Passing null clears it.
+		/// </summary>
+		public void setQuotingCalendar(com.lorvidex.calendar.Calendaring q) { this.quotingCalendar = q; }
+		/// <summary>
+		/// Stores the offset as given, zero and negative values included. It is reported by
+		/// getQuotingOffset but not applied to any date here.
+		/// </summary>
+		public void setQuotingOffset(int offset) { this.quotingOffset = offset; }
 		/// <summary>
 		/// Both getRolloverDays overloads return null rather than an empty array.
 		/// </summary>
 		public java.util.Date[] getRolloverDays(java.util.Date from, java.util.Date to, int alignType) { return null; }
 		public java.util.Date[] getRolloverDays(java.util.Date from, java.util.Date to) { return null; }
-		public int getPeriodOffset() { return 1; }
-		public void setPeriodOffset(int offset) { }
 		/// <summary>
-		/// Returns null even after setHarvestMonths has been called.
+		/// getPeriodOffset returns the offset last given to setPeriodOffset, and 1 when none has
+		/// been given. The quoting offset has no influence on it.
 		/// </summary>
-		public java.lang.String getHarvestMonths() { return null; }
-		public void setHarvestMonths(java.lang.String harvestMonths) { }
+		public int getPeriodOffset() { return this.periodOffset; }
+		public void setPeriodOffset(int offset) { this.periodOffset = offset; }
+		/// <summary>
+		/// Returns the months last given to setHarvestMonths, or null when none have been given.
+		/// </summary>
+		public java.lang.String getHarvestMonths() { return this.harvestMonths; }
+		public void setHarvestMonths(java.lang.String harvestMonths) { this.harvestMonths = harvestMonths; }
 		/// <summary>
 		/// alignsHarvest returns true for every date, and rollHarvest returns null.
 		/// </summary>
